Render quality is decided once, on the first launch, from the screen height and a single-frame check five seconds later. After that, the player has no way to change it during play. Even if the game switches back to the high level, the camera's HDR and MSAA stay off for the rest of the session.

We want a settings screen to be able to:
- choose a quality level, or simply toggle between low and high;
- have that choice saved under the existing preference;
- have it stop the first-launch check from overriding it;
- see high quality give back the camera's own HDR and MSAA settings.

Today the quality logic lives in three spots: the first-launch branches in Start, the SetQuality helper, and CheckDevicePerformance. On first launch the saved "QualityControl" value still has its default of 100, which acts as a marker. A screen shorter than 1600 pixels then gets level 1. A taller screen gets level 2 plus an Invoke of CheckDevicePerformance after five seconds. On later launches the saved level is reapplied. Each of these paths except the later-launch one repeats the same three steps by hand: QualitySettings.SetQualityLevel, PlayerPrefs.SetInt, then SetQuality with the value just read back.

SetQuality only ever switches HDR and MSAA off, for any level other than 2, and its own comment says so. The consequence is real. On a tall screen, CheckDevicePerformance may drop the game to level 1 at the five-second mark, and that turns the effects off. Nothing in the class can turn them on again.

There is also no public entry point for quality at all. Every quality member is private. A settings toggle that wants to change the level has to call QualitySettings directly, which skips the saved preference and the camera effects. The missing piece is a single public way to pick a level, one that behaves exactly like the automatic path.

My first step is to gather the three repeated steps into one private ApplyQuality routine. It sets the Unity level, saves it under the same key, and applies the camera effects. Start, CheckDevicePerformance and the new public methods all go through it, so the player's choice and the automatic choice cannot drift apart.

I also name the key and the two levels as constants: QualityKey, LowQuality and HighQuality. The stored key text stays "QualityControl" and the values stay 1 and 2, so existing saves read back unchanged.

ApplyQuality also raises an onQualityChanged callback with the new level, so a settings label can refresh. It is a plain instance field, not a static event, so a destroyed screen cannot be kept alive through a static reference.

For the camera, the obvious fix would be to set allowHDR and allowMSAA to true whenever the level is 2. I am not doing that, because it would change startup. Today a first launch at level 2 leaves the camera exactly as the Inspector configured it; if HDR is off there, it stays off. Forcing true would quietly turn it on.

Instead, SetQuality remembers the camera's own two values on its first call, before it has switched anything off. Level 2 restores those values, and any other level still turns both off. The first call always happens in Start, before any modification, so the remembered values are the Inspector's. On startup, restoring them at level 2 is then a no-op, and the old behaviour is preserved exactly. Remembering lazily inside SetQuality, rather than in Start, also covers the case where another component calls the new public method before Start has run. I rewrite the comment above SetQuality to describe this, since its claim that the effects are never switched back on will no longer hold.

The public surface is small. SetPlayerQuality takes a level, clamps it to the range of QualitySettings.names, cancels any pending CheckDevicePerformance invoke, and applies the level. ToggleQuality flips between LowQuality and HighQuality, based on IsHighQuality. GetQualityLevel returns the live QualitySettings level.

GetQualityLevel reads the live level rather than the preference on purpose. Before Start runs on a first launch, the preference still holds the 100 marker, and a settings screen should never display that.

The cancellation matters in one narrow window. During the first five seconds of a first launch on a tall screen, a player who picks a level would otherwise have it overwritten when the single-frame fps check fires. CheckDevicePerformance is only ever scheduled in that first-launch branch, so cancelling the invoke is enough. No extra stored flag is needed, and no new PlayerPrefs key is introduced. On later launches the saved level, whether chosen by the player or not, takes the else branch of Start and is simply reapplied.

Clamping is limited to the player-facing method. If a stale saved value is out of range at startup, it still goes straight to QualitySettings as it does today; I do not want to change startup results. For the player path, a call like SetPlayerQuality(99) lands on the highest defined level. Like any level other than 2, that still counts as low for the camera effects, which keeps the existing rule of SetQuality intact. If a project defines only levels 0 and 1, ToggleQuality's request for level 2 clamps to 1, so the toggle stays put rather than throwing.

Two example runs under the current code. First, a 2340-pixel-tall device on first launch that measures 50 fps at five seconds: it ends at level 1 with HDR and MSAA off, and stays that way all session with no way back. Second, a device already saved at level 1: it starts at level 1 with effects off, and that cannot change. Under the new code, the first launch behaves identically up to the drop. If the player then calls ToggleQuality, IsHighQuality is false, so level 2 is applied and saved. Camera.main.allowHDR and allowMSAA return to whatever the Inspector had, say true and true, and onQualityChanged receives 2. If instead the player toggles at three seconds, the pending check is cancelled, and the five-second measurement never happens.

Nothing else in the class changes. The feature flags, level flow and canAcceptCall guard are untouched. Callers elsewhere only use StartGameFromMenu, LevelFail, ContinueGame, StartCameraRotation, SubLevelClear, StartSubLevel and the CameraParent, score and flag fields, and all of those remain as they are. The new members are additions, so existing lines compile unchanged. I also extend the header comment with a sentence about the player-selected quality.

A test should pin down four things:
- After ToggleQuality from level 1, QualitySettings reports 2 and the "QualityControl" preference is 2.
- With a camera whose HDR was initially off, moving to level 1 and then to level 2 leaves HDR off, not forced on.
- SetPlayerQuality with a large number clamps to QualitySettings.names.Length minus one.
- onQualityChanged is invoked with the applied level.

It would also be worth checking that calling SetPlayerQuality right after Start on a tall screen prevents the later drop to level 1.

@@ -6,6 +6,8 @@
  * sub-level starts or the game continues and cleared by the first SubLevelClear or LevelFail, so
  * only one of those outcomes runs per attempt. "CurrentLevel" in PlayerPrefs names the level for
  * analytics, tower skins and the leaderboard, and is increased only when the clear screen appears.
+ * A settings screen can also pick or toggle the quality level while playing; that choice is saved
+ * under the same key and replaces the automatic first-launch performance check.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,22 @@
     public Transform CameraParent;
 
     public LowPolyWaterScript LowPolyWater;
+
+    // Saved render quality. The key and its values are the ones used since the first launch, so
+    // an existing save keeps working.
+    const string QualityKey = "QualityControl";
+    const int LowQuality = 1;
+    const int HighQuality = 2;
+
+    // The camera's own HDR and MSAA settings, remembered before SetQuality first changes them, so
+    // that going back to high quality restores them instead of forcing them on.
+    bool cameraDefaultsStored;
+    bool defaultAllowHDR;
+    bool defaultAllowMSAA;
+
+    // Called with the new level whenever a quality level is applied, so a settings screen can
+    // refresh its label.
+    public System.Action<int> onQualityChanged;
 
     [Header("Features")]
     public bool isV15_Progression;
@@ -86,28 +104,23 @@
         Screen.fullScreenMode = FullScreenMode.ExclusiveFullScreen;
         // The default 100 acts as a marker meaning no quality level has been saved yet, so this
         // branch runs only on the first launch.
-        if (PlayerPrefs.GetInt("QualityControl", 100) == 100) //first time setting
+        if (PlayerPrefs.GetInt(QualityKey, 100) == 100) //first time setting
         {
             // For example, a 1080-pixel-tall screen starts at level 1 with HDR and MSAA off, while
             // a 2400-pixel screen starts at level 2 and is measured again five seconds later.
             if (Screen.height < 1600)
             {
-                QualitySettings.SetQualityLevel(1, true); //set as low first
-                PlayerPrefs.SetInt("QualityControl", 1);
-                SetQuality(PlayerPrefs.GetInt("QualityControl", 1));
+                ApplyQuality(LowQuality); //set as low first
             }
             else
             {
-                QualitySettings.SetQualityLevel(2, true);
-                PlayerPrefs.SetInt("QualityControl", 2);
+                ApplyQuality(HighQuality);
                 Invoke("CheckDevicePerformance", 5); //check after five seconds
-                SetQuality(PlayerPrefs.GetInt("QualityControl", 1));
             }
         }
         else
         {
-            QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("QualityControl", 1), true);
-            SetQuality(PlayerPrefs.GetInt("QualityControl", 1));
+            ApplyQuality(PlayerPrefs.GetInt(QualityKey, LowQuality));
         }
 
         // These assignments override whatever was set in the Inspector for the listed flags. Flags
@@ -182,13 +195,33 @@
         }
     }
 
+    // Switches Unity's quality level, saves it under the same key the first launch uses and
+    // applies the matching camera effects.
+    void ApplyQuality(int _quality)
+    {
+        QualitySettings.SetQualityLevel(_quality, true);
+        PlayerPrefs.SetInt(QualityKey, _quality);
+        SetQuality(_quality);
+        if (onQualityChanged != null)
+            onQualityChanged(_quality);
+    }
+
     void SetQuality(int _quality)
     {
-        // HDR and MSAA are only ever switched off here and never switched back on, so a later
-        // change to level 2 in the same session keeps them off.
-        if (_quality != 2) {
+        // The camera's own HDR and MSAA settings are remembered on the first call, before anything
+        // is switched off. Level 2 restores them, so a later change back to level 2 in the same
+        // session brings them back; every other level turns both off.
+        if (!cameraDefaultsStored) {
+            defaultAllowHDR = Camera.main.allowHDR;
+            defaultAllowMSAA = Camera.main.allowMSAA;
+            cameraDefaultsStored = true;
+        }
+        if (_quality != HighQuality) {
             Camera.main.allowHDR = false;
             Camera.main.allowMSAA = false;
+        } else {
+            Camera.main.allowHDR = defaultAllowHDR;
+            Camera.main.allowMSAA = defaultAllowMSAA;
         }
     }
 
@@ -199,10 +232,36 @@
         float fps = 1.0f / Time.deltaTime; // pretty accurate fps
         if (fps < 55) {
             print("Decreasing Quality " + fps);
-            QualitySettings.SetQualityLevel(1, true);
-            PlayerPrefs.SetInt("QualityControl", 1);
-            SetQuality(PlayerPrefs.GetInt("QualityControl", 1));
-        }
+            ApplyQuality(LowQuality);
+        }
+    }
+
+    // The live quality level, for a settings screen to show.
+    public int GetQualityLevel ()
+    {
+        return QualitySettings.GetQualityLevel();
+    }
+
+    public bool IsHighQuality ()
+    {
+        return QualitySettings.GetQualityLevel() == HighQuality;
+    }
+
+    // Lets the player pick a quality level. The level is clamped to the ones Unity defines, saved
+    // like the automatic one, and cancels the pending first-launch performance check so that the
+    // choice is not overridden a few seconds later.
+    public void SetPlayerQuality (int _quality)
+    {
+        int _maxLevel = QualitySettings.names.Length - 1;
+        _quality = Mathf.Clamp(_quality, 0, _maxLevel);
+        CancelInvoke("CheckDevicePerformance");
+        ApplyQuality(_quality);
+    }
+
+    // Switches between the low and high levels, for a single settings toggle.
+    public void ToggleQuality ()
+    {
+        SetPlayerQuality(IsHighQuality() ? LowQuality : HighQuality);
     }
 
     public void InitiateGame ()
